Bulk-clearing highlights across a workbook gives up at the first worksheet where deletion fails, so outlines on every later sheet stay behind even though those sheets are fine. Callers need a way to ask for the remaining sheets to be cleared anyway, while still learning that something failed. Existing calls must keep stopping at the first failure as they do now.

ClearHighlights walks the sheets of a workbook, and its per-sheet catch logs the exception and then returns false on the spot. That return leaves the whole method, not just the current sheet, so one awkward worksheet decides what happens to all those after it. The summary comment says as much: a failure returns false at once and leaves later sheets unprocessed. For a cleanup across a workbook that is often the wrong trade, because the sheets are independent and the leftover outlines depend only on sheet order.

I want this to be a choice, not a new default. Some callers may rely on the early stop, and the method probably implements a member of the helper interface, so its signature has to stay exactly as it is, including the optional worksheetName. Adding another optional parameter to it would stop it matching that member. An overload with a required fourth argument, continueOnFailure, avoids both problems: calls with two or three arguments still bind to the present method, which passes false along. HighlightObjectsManager creates a HighlightHelper directly, so it can probably reach the overload without any interface change, as long as its field has the concrete type.

Take a workbook with sheets A, B and C where deletion throws on B. Today A is cleared, B is logged, the result is false and C keeps its outlines. With continueOnFailure set to true, A is cleared, B is logged, C is cleared too, and the result is still false. With false, the outcome is the present one. If worksheetName is "B", both settings give false, since no other sheet is a candidate and only the loop's path differs. When nothing fails, both settings return true.

The result has to carry the failure to the end, so the method tracks allSheetsCleared, which starts as true and turns false in the per-sheet catch. Returning true after a partial clear would hide the problem from the caller. I keep the single bool instead of returning a list of failed sheets, because the log entry already names the worksheet and the other method returns the same type. The finally block keeps its role: it still calls TryProtect when isSheetUnprotected is set, and it does so before the loop moves on to the next sheet.

The option covers exceptions thrown while deleting on a sheet. An exception from TryProtect in the finally block still escapes to the method's outer catch and ends the loop, which I accept, since a sheet that cannot be protected again deserves a stop. It remains to be checked whether TryDeleteShapes swallows some errors itself; those would go unnoticed here, just as now. A test should make the middle of three sheets fail and pin down that the third is cleared only with the option on, that the result is false both ways, and that a clean run returns true.

@@ -199,6 +199,19 @@
         /// </summary>
         public Task<bool> ClearHighlights(Excel.Workbook wb, string nameContains, string worksheetName = null)
         {
+            return ClearHighlights(wb, nameContains, worksheetName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without continueOnFailure, but lets the caller choose what happens
+        /// when deleting shapes on a sheet throws. With continueOnFailure true, the failure is
+        /// logged and the remaining sheets are still processed; with false, the method returns at
+        /// once. In both cases the result is false when any sheet failed. Pass null as
+        /// worksheetName to process every sheet.
+        /// </summary>
+        public Task<bool> ClearHighlights(Excel.Workbook wb, string nameContains, string worksheetName, bool continueOnFailure)
+        {
+            bool allSheetsCleared = true;
             try
             {
                 foreach (Excel.Worksheet ws in wb.Worksheets)
@@ -222,7 +235,13 @@
                     catch (Exception ex)
                     {
                         ExceptionUtils.LogExceptionError(ex, $"{GetType().Name}.ClearHighlights - failed for worksheet = {ws?.Name}");
-                        return Task.FromResult(false);
+                        if (!continueOnFailure)
+                        {
+                            return Task.FromResult(false);
+                        }
+
+                        // Remember the failure so the caller still gets false after the last sheet.
+                        allSheetsCleared = false;
                     }
                     finally
                     {
@@ -235,7 +254,7 @@
                     }
                 }
 
-                return Task.FromResult(true);
+                return Task.FromResult(allSheetsCleared);
             }
             catch (Exception ex)
             {
